When two calls overlap and the one shown on the toolbars ends, the notifier forgets the other: MainCall becomes null although a call is still open, so the toolbar has nothing left to hang up. MainCall should then be the latest call still open. After any hang-up, the add-in should also be told that remaining main call's state, following the Ended notification. The tray icon should help with several calls: its tooltip names the main call, its menu lists the open calls above "Call from here", and choosing one makes it the main call.

The comment on MainCall promises the latest call that has not ended, or null. The hang-up branch does not keep that promise. When the call that ends is the main one, it assigns null, whatever other calls are still in the calls dictionary. The property is only right as long as there is a single call at a time.

Overlap is easy to reach, because every incoming or outgoing call that gets a pop-up also takes over MainCall in ShowCall. Say call A to 0301234 is connected and call B from 2201 starts ringing. MainCall moves from A to B. If B's caller gives up, the HANGUP branch sees that MainCall is B and clears it. A is still connected and still in calls, but nothing points at it any more. The add-in checks MainCall for null before it calls HangUp on it, so its hang-up command then does nothing for the conversation the user is actually in.

The cause is that MainCall is one reference with no memory of what it replaced. The calls dictionary cannot supply it: a Dictionary gives no promise about enumeration order, and it also holds calls that have only reported a state the switch does not recognise, which leave through the default branch without ever becoming the main call. Falling back to an arbitrary entry there could put a call with no number on the toolbars.

So I keep a separate ordered list, openCalls, with the latest main call at its end. SetMainCall removes the call from the list, appends it and assigns MainCall, and both places that assign the property today go through it. Removing first matters because the same call can be reported in the same state again; it must move to the end and not appear twice. ForgetCall takes an ended call out and, only if it was the main one, falls back to the last remaining entry or to null.

An alternative is to prefer connected calls over ringing ones when falling back. I decide against it. The documented rule is the latest call, and it is easy to predict. With A connected and B and C both ringing, the end of C leads to B, which is the call that was shown before C arrived. A user who wants A instead should be able to say so, which is what the tray menu is for.

Changing the property is not enough, since the toolbars follow events. Today a hang-up raises one notification with Ended. If that stays the last word, the add-in probably sets its buttons for no call while MainCall points at a live one. I therefore raise a second notification with MainCall's own state whenever a call has ended and a main call remains. That also covers the case where an older call ends and the current one stays: today that raises only Ended too. The Ended notification still comes first and is unchanged, and with no remaining call there is no second one.

In the A and B example the present lines leave MainCall null after B's HANGUP and raise only Ended. With the new lines MainCall is A, and the notifications are Ended followed by call_connected. A handler that counts connected notifications would see an extra one; I still have to check that the subscribers only refresh buttons from it. A second press of the toolbar's hang-up after B is gone now reaches A, which is the wanted result.

The tray menu is the natural place to pick a call, because the notifier already owns that menu and it needs no new window. I fill it from the menu's Popup event instead of on every state change, so items are not swapped while the user is looking at them. The open calls come first, newest at the top, with a radio mark on the main one, then a separator and the existing "Call from here" item. With no open calls the menu has only that item, as it does now.

Building the menu just before it opens means it can go stale while it is open. If a call ends before the user clicks its item, SelectCall finds it missing from openCalls and does nothing, so a finished call cannot become the main one again. Otherwise it goes through SetMainCall, refreshes the tooltip and raises the selected call's state, so the toolbars learn of the choice in the same way as of any other change.

For the text I want something more helpful than a number where it is available. AddInboundEntry already looks up the contact for the redial entry, so I remember its FullName there in callerNames. For outgoing calls I show the number and do not start another contact search merely for a label. A call first heard of as CONNECTED may have no number at all, so an empty or null number becomes "Unknown number". A contact name may contain an ampersand, which a menu item takes as a mnemonic marker, so I double it in the menu text only.

The tooltip needs care because the Windows Forms tray icon rejects text longer than 63 characters with an exception. The fixed text has 28 characters, so with a line break, " - connected" and " (+1)" there are 17 left for the caller. Cutting the whole string at the end would lose the state and the count first, so I shorten only the caller. A number such as "+49 (0)30 1234567-890", 21 characters long, becomes "+49 (0)30 1234...", while 0301234 fits as it is. I read the fixed text back from the icon once in the constructor, so there is still one place that defines it.

While B rings beside A the second tooltip line reads "2201 - ringing (+1)", and after B's HANGUP it reads "0301234 - connected". Today the tooltip is the same fixed text in every one of these moments. When no main call remains it goes back to exactly that text.

Losing the service clears calls and MainCall today, so openCalls and callerNames have to be cleared along with them; otherwise the menu would go on offering calls that are no longer tracked. The tooltip is refreshed before the service notification goes out. None of the new members needs locking, since the class runs on the thread that created it and the menu events arrive there as well. The file header, the class summary and the comment in the hang-up branch describe the old behaviour, so they change too.

A test should feed PROCEEDING and CONNECTED for A, RINGING for B and then HANGUP for B, and expect MainCall to have A's call id and the last two notifications to be Ended and call_connected. A second case hangs up A first and expects B to stay main, with call_ringing following Ended. A third ends the only call and expects null and no notification after Ended. Losing the service with two calls open and then reporting and ending a new call should also leave null, which shows that the old calls really are forgotten.

@@ -2,9 +2,12 @@
  * Turns the call states the UCI client reports into the add-in's call model and UI. OnUi moves the
  * client's events onto the thread that built the notifier. There CallStateReceived keeps a
  * PhoneCall per call id in calls, tracks MainCall, opens one CallPopup per call and records
- * inbound calls and final states in the redial list. Each handled change ends in a
- * GeneralCallHandler event, which the add-in uses to update its toolbars. Client must be set
- * before PlaceCall, or a new PhoneCall, can reach the service.
+ * inbound calls and final states in the redial list. openCalls remembers the order in which calls
+ * became the main call, so that MainCall can return to an earlier call when a later one ends, and
+ * the tray icon's tooltip and menu are filled from it. Each handled change ends in a
+ * GeneralCallHandler event, which the add-in uses to update its toolbars; a hang-up that leaves a
+ * main call is followed by a second event with that call's state. Client must be set before
+ * PlaceCall, or a new PhoneCall, can reach the service.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,9 @@
     /// <summary>
     /// The add-in's call notifier: keeps the calls the tray client reports, shows a CallPopup per
     /// call, keeps the redial list's call states, places calls on the chosen phone and shows a tray
-    /// icon whose "Call from here" dials the number on the clipboard. Everything runs on the thread
-    /// that created it (the add-in's UI thread).
+    /// icon whose "Call from here" dials the number on the clipboard. The tray icon also names the
+    /// main call and lists the open calls, so that the user can choose another main call.
+    /// Everything runs on the thread that created it (the add-in's UI thread).
     /// </summary>
     public class NotifyIcon
     {
@@ -47,6 +51,28 @@
         /// the call has left calls.
         /// </summary>
         private readonly Dictionary<PhoneCall, CallPopup> popups = new Dictionary<PhoneCall, CallPopup>();
+        /// <summary>
+        /// The calls that can be the main call, in the order in which they last became it, so the
+        /// latest one is at the end. A call that has only reported unrecognised states is in calls
+        /// but not here.
+        /// </summary>
+        private readonly List<PhoneCall> openCalls = new List<PhoneCall>();
+        /// <summary>
+        /// Contact names of the open inbound calls whose number belongs to a known contact.
+        /// </summary>
+        private readonly Dictionary<PhoneCall, string> callerNames = new Dictionary<PhoneCall, string>();
+        /// <summary>
+        /// The items ShowOpenCalls has put above "Call from here", including the separator.
+        /// </summary>
+        private readonly List<MenuItem> callItems = new List<MenuItem>();
+        /// <summary>
+        /// The tray icon's tooltip while there is no main call, and its first line otherwise.
+        /// </summary>
+        private readonly string idleText;
+        /// <summary>
+        /// Windows Forms throws when a tray icon's tooltip is longer than this.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
         private bool serviceAvailable;
 
         /// <summary>
@@ -65,6 +91,7 @@
             IntPtr handle = ui.Handle;
             trayIcon.Icon = SystemIcons.Information;
             trayIcon.Text = "CYTEREN MS Outlook Connector";
+            idleText = trayIcon.Text;
             trayIcon.ContextMenu = new ContextMenu(new MenuItem[] {
                 new MenuItem("Call from here", delegate
                 {
@@ -73,11 +100,15 @@
                     if (PlaceCallFromHereHandler != null && Clipboard.ContainsText())
                         PlaceCallFromHereHandler(Clipboard.GetText().Trim());
                 }) });
+            // The calls are listed just before the menu opens, so an open menu never changes.
+            trayIcon.ContextMenu.Popup += delegate { ShowOpenCalls(); };
             trayIcon.Visible = true;
         }
 
         /// <summary>
-        /// The call shown on the toolbars: the latest call that has not ended, or null.
+        /// The call shown on the toolbars: the latest call that has not ended, or null. A call
+        /// chosen in the tray menu counts as the latest. When the main call ends, the latest of
+        /// the remaining open calls takes its place.
         /// </summary>
         public PhoneCall MainCall { get; private set; }
 
@@ -148,8 +179,11 @@
                     // Losing the service forgets all tracked calls and MainCall, but open pop-ups
                     // stay until they are closed.
                     calls.Clear();
+                    openCalls.Clear();
+                    callerNames.Clear();
                     MainCall = null;
                 }
+                UpdateTrayText();
                 GeneralCallHandler.RaiseServiceStateChanged(available);
             });
         }
@@ -201,7 +235,7 @@
                         call.CallState = PhoneCall.CallStates.call_connected;
                         // SetFinalState uses WasConnected to tell answered calls from missed ones.
                         call.WasConnected = true;
-                        MainCall = call;
+                        SetMainCall(call);
                         CallPopup popup;
                         if (popups.TryGetValue(call, out popup))
                             popup.SetInprogress();
@@ -222,17 +256,19 @@
                         SetFinalState(call);
                         call.CallState = PhoneCall.CallStates.Ended;
                         calls.Remove(id);
-                        // Clears MainCall only when this call is the main one, so hanging up an
-                        // older call keeps the current one shown.
-                        if (MainCall == call)
-                            MainCall = null;
+                        ForgetCall(call);
                         break;
                     default:
                         // Unrecognised states raise no event.
                         return;
                 }
+                UpdateTrayText();
                 // Raised with the call's new state, which for HANGUP is Ended.
                 GeneralCallHandler.RaiseCallStateChanged(call.CallState);
+                // Ended must not be the last word while another call is open, so the toolbars are
+                // told the state of the call they show from now on.
+                if (call.CallState == PhoneCall.CallStates.Ended && MainCall != null)
+                    GeneralCallHandler.RaiseCallStateChanged(MainCall.CallState);
             }
             catch (Exception e)
             {
@@ -255,7 +291,7 @@
             // Example: with InternalNumberLength 4, "2201" is internal and "0301234" is not. An
             // empty number has length 0 and always counts as internal.
             call.IsIntern = number.Length <= ConfigSettings.CurrentSettings.InternalNumberLength;
-            MainCall = call;
+            SetMainCall(call);
             // MainCall moves to this call even when its pop-up already exists, which happens when
             // the same call is reported in this state again.
             if (popups.ContainsKey(call))
@@ -276,12 +312,135 @@
             RedailEntry entry = contact == null
                 ? new RedailEntry(call.NummerGegenstelle, "", "", null)
                 : new RedailEntry(call.NummerGegenstelle, (string)contact["FullName"], (string)contact["NumberName"], (string)contact["EntryID"]);
+            // The tray icon shows the name in place of the number.
+            string name = contact == null ? null : (string)contact["FullName"];
+            if (!string.IsNullOrEmpty(name))
+                callerNames[call] = name;
             entry.Callid = call.CallId;
             entry.CallStateEntry = RedailEntry.CallState.InboundMissed;
             RedialEntries.GetInstance().AddItem(entry);
             // Saved right away, so the missed entry persists even if the call never reaches HANGUP
             // here.
             RedialEntries.SaveRedialList();
+        }
+
+        /// <summary>
+        /// Makes the call the main one and the latest of the open calls.
+        /// </summary>
+        private void SetMainCall(PhoneCall call)
+        {
+            // Removing it first keeps one entry per call when the call is already in the list.
+            openCalls.Remove(call);
+            openCalls.Add(call);
+            MainCall = call;
+        }
+
+        /// <summary>
+        /// Takes an ended call out of the open calls.
+        /// </summary>
+        private void ForgetCall(PhoneCall call)
+        {
+            openCalls.Remove(call);
+            callerNames.Remove(call);
+            // MainCall changes only when this call is the main one, so hanging up an older call
+            // keeps the current one shown.
+            if (MainCall == call)
+                MainCall = openCalls.Count > 0 ? openCalls[openCalls.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Makes the call chosen in the tray menu the main one and tells the toolbars.
+        /// </summary>
+        private void SelectCall(PhoneCall call)
+        {
+            // The call can have ended while the menu was open.
+            if (!openCalls.Contains(call))
+                return;
+            SetMainCall(call);
+            UpdateTrayText();
+            GeneralCallHandler.RaiseCallStateChanged(call.CallState);
+        }
+
+        /// <summary>
+        /// Lists the open calls at the top of the tray menu, the latest first.
+        /// </summary>
+        private void ShowOpenCalls()
+        {
+            Menu.MenuItemCollection items = trayIcon.ContextMenu.MenuItems;
+            foreach (MenuItem item in callItems)
+            {
+                items.Remove(item);
+                item.Dispose();
+            }
+            callItems.Clear();
+            if (openCalls.Count == 0)
+                return;
+
+            for (int i = openCalls.Count - 1; i >= 0; i--)
+            {
+                callItems.Add(CreateCallItem(openCalls[i]));
+            }
+            // A single dash makes a separator, here between the calls and "Call from here".
+            callItems.Add(new MenuItem("-"));
+            for (int i = 0; i < callItems.Count; i++)
+            {
+                items.Add(i, callItems[i]);
+            }
+        }
+
+        private MenuItem CreateCallItem(PhoneCall call)
+        {
+            // A single ampersand would be taken as the mark of a mnemonic.
+            string text = (CallerText(call) + " - " + StateText(call)).Replace("&", "&&");
+            MenuItem item = new MenuItem(text, delegate { SelectCall(call); });
+            item.RadioCheck = true;
+            item.Checked = call == MainCall;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the main call, and how many others are open, in the tray icon's tooltip.
+        /// </summary>
+        private void UpdateTrayText()
+        {
+            if (MainCall == null)
+            {
+                trayIcon.Text = idleText;
+                return;
+            }
+            string tail = " - " + StateText(MainCall);
+            if (openCalls.Count > 1)
+                tail += " (+" + (openCalls.Count - 1) + ")";
+            // Only the caller is shortened, so the state and the count always stay readable.
+            string caller = CallerText(MainCall);
+            int room = MaxTrayTextLength - idleText.Length - 1 - tail.Length;
+            if (caller.Length > room)
+                caller = caller.Substring(0, room - 3) + "...";
+            trayIcon.Text = idleText + "\n" + caller + tail;
+        }
+
+        private string CallerText(PhoneCall call)
+        {
+            string name;
+            if (callerNames.TryGetValue(call, out name))
+                return name;
+            // A call first reported as CONNECTED has not been given a number.
+            return string.IsNullOrEmpty(call.NummerGegenstelle) ? "Unknown number" : call.NummerGegenstelle;
+        }
+
+        private static string StateText(PhoneCall call)
+        {
+            switch (call.CallState)
+            {
+                case PhoneCall.CallStates.call_ringing:
+                    return "ringing";
+                case PhoneCall.CallStates.call_proceeding:
+                    return "calling";
+                case PhoneCall.CallStates.call_connected:
+                    return "connected";
+                default:
+                    return "ending";
+            }
         }
 
         private static void SetFinalState(PhoneCall call)
